The list of unnested parts gives only an identifier and a size per line, so whoever reads it cannot tell why a part was left out, although every rejected part carries that information. Show the reasons under each part, one line per reason even if the message has line breaks, and close a non-empty list with how many distinct sources each reason affects, most frequent first. The existing header and numbered lines must stay as they are. Merging entries that were already merged must also stop repeating a reason in the combined text.

FormatSummary writes a fixed header and then, for each part, a number, the identifier or its placeholder, and the width and height. It never reads Reason. That is the gap: the constructor insists on a non-empty reason for every instance, Deduplicate takes care to combine reasons, and the text listing the unnested parts then drops them. Someone looking at the list knows that a part is missing from the sheet but not whether it is too large, badly drawn or refused for some other cause.

The smallest answer would be to append Reason to the end of each numbered line. I don't want that, because Reason on a merged entry is several messages glued together with a fullwidth semicolon. Such a line becomes long and hard to scan, and counting how often a message occurs would mean splitting the string again. A message may itself contain that semicolon, so splitting is guesswork. The reasons have to stay separate from the moment an entry is built.

So the entry itself should hold a list of reasons, with Reason remaining as the joined form. The private constructor is the natural place for this, since both Create methods already go through it. It takes a sequence, checks each item, drops repeats in first-seen order, and derives the joined string from what is left. For a single reason the joined string equals the input, so anything reading Reason after an ordinary Create gets the same text as now.

This also cures a quieter flaw in Deduplicate. Today it applies Distinct to whole Reason strings. Suppose source S1 has been merged once from reasons "a" and "b", which gives "a；b", and is then merged again with a new S1 entry whose reason is "a". The two strings "a；b" and "a" differ, so both survive and the result reads "a；b；a". With separate lists the inputs are a, b and a, the second "a" is dropped, and the result reads "a；b".

For a first merge nothing changes. Entries with reasons "a", "b" and "a" under one source give "a；b" under the present lines, and they give "a；b" when the constructor removes the repeats, because both approaches compare ordinally and keep the first occurrence. Bounds, identifier and size still come from the first entry of the group.

Deduplicate can no longer go through Create, because Create accepts one string and would turn the combined text back into a single reason. It should call the private constructor directly. The validation is the same, since Create only forwards to that constructor, but the summary comment that says results are rebuilt through Create stops being true and has to be reworded. The comment on the constructor needs the same care, as does the description at the top of the file.

Error behaviour deserves attention. The constructor checks the source ID first, then the reason, then the bounds, and the reason failure is an ArgumentException with the message "Reason is required." and the parameter name "reason". If the loop variable is called reason, nameof still yields that name, and the order of checks does not move. The three-argument Create keeps its own null check on the bounds ahead of everything else. I see no need for a check on an empty sequence: each Create passes exactly one item, and every group in Deduplicate holds at least one part that already has a reason.

The list must also be safe to expose. Instances are described as never changing after construction, so I want a read-only wrapper around a list that the constructor creates for itself, not a reference to whatever sequence is passed in. Copying also means the lazy sequence that Deduplicate supplies is walked once, inside the constructor.

In the summary I keep the numbered line exactly as it stands and put each reason on its own line beneath it, indented and led by a hyphen. Take a part P-01, 12.5 by 100, with the reason "too large". Today the text is the header, a blank line and "1. P-01 12.5 X 100". Afterwards that line is followed by "   - too large", then a blank line, a second heading, another blank line and "too large：1".

The closing totals answer a different question from the per-part lines: whether one cause accounts for most of the leftovers, which is what decides between choosing a larger sheet and repairing the drawing. They are worth ordering by count with the largest first. OrderByDescending is a stable sort and GroupBy yields groups in first-seen order, so reasons with equal counts keep the order in which they appear and the text is deterministic.

What to count needs some thought. The command code deduplicates a list called rejected in places, and it builds the summary from something of that same name, so the summary is probably sometimes given entries that are not merged. Counting entries would then inflate a reason reported twice for one source. I count distinct pairs of reason and source ID instead. Two S1 entries and one S2 entry that all say "a" give a total of 2 for "a", not 3. The numbered part still shows all three entries, because collapsing them there would alter lines that are supposed to stay put.

Reasons may come from diagnostic messages, and such messages can span lines. Printed raw, a line break would make the remainder look like a separate item in the list. Folding the breaks into single spaces when the text is written solves this without touching the stored reason, so Reason and the grouping still use the exact message. A reason made only of whitespace passes the existing check and would print as a bare hyphen, which I accept, since tightening the check would refuse input that is accepted today.

An empty list has no reasons to total, so it must still produce just the header and its blank line, and the totals have to be skipped in that case. The text still ends without a newline, because every line is written with its break in front. The output does become longer for every non-empty list, and wherever it is shown probably needs a look to make sure the extra lines fit. Callers otherwise compile and run as before, as the signatures of both Create methods, Deduplicate and FormatSummary do not change.

Tests should pin down the full text for one part with one reason, the unchanged text for an empty list, and a part with two reasons giving two indented lines. They should also cover a repeated source counted once, the order of totals including a tie, a reason containing a carriage return and line feed printed on one line, and a second merge that does not repeat a reason. One more should confirm that a null or empty reason still raises the same exception with the same parameter name, since that check moves into the loop.

@@ -2,8 +2,9 @@
  * Holds the parts that could not be nested on the sheet, and builds a text list of them. Each
  * instance validates its inputs once in the private constructor and then never changes, since
  * every setter is private. The marker center and radius are derived from the source bounds.
- * Deduplicate merges entries that share a source ID into one entry per source. FormatSummary then
- * turns that list into numbered lines of identifier and size under a fixed header.
+ * Deduplicate merges entries that share a source ID into one entry per source, keeping every
+ * distinct reason. FormatSummary then turns that list into numbered lines of identifier and size
+ * under a fixed header, with the reasons below each part and a count per reason at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,28 @@
 /// <summary>A nested part that cannot fit inside the current sheet dimensions.</summary>
 public sealed class RejectedPart
 {
+    // Joins the separate reasons of one entry into its single reason string.
+    private const string ReasonSeparator = "；";
+
     /// <summary>
-    /// Each public factory comes through here, so every instance has a non-empty source ID and
-    /// reason, non-null bounds and positive finite dimensions; a null identifier becomes an empty
-    /// string.
+    /// Each public factory and Deduplicate come through here with at least one reason, so every
+    /// instance has a non-empty source ID, only non-empty reasons, non-null bounds and positive
+    /// finite dimensions; a null identifier becomes an empty string.
     /// </summary>
-    private RejectedPart(string sourceId, string reason, Rect2 sourceBounds,
+    private RejectedPart(string sourceId, IEnumerable<string> reasons, Rect2 sourceBounds,
         string identifier, double width, double height)
     {
         if (string.IsNullOrEmpty(sourceId)) throw new ArgumentException("Source ID is required.", nameof(sourceId));
-        if (string.IsNullOrEmpty(reason)) throw new ArgumentException("Reason is required.", nameof(reason));
+        var distinctReasons = new List<string>();
+        foreach (string reason in reasons)
+        {
+            if (string.IsNullOrEmpty(reason)) throw new ArgumentException("Reason is required.", nameof(reason));
+            // A repeated reason is kept only once, at the place where it was first seen.
+            if (!distinctReasons.Contains(reason)) distinctReasons.Add(reason);
+        }
         SourceId = sourceId;
-        Reason = reason;
+        Reasons = new ReadOnlyCollection<string>(distinctReasons);
+        Reason = string.Join(ReasonSeparator, distinctReasons);
         SourceBounds = sourceBounds ?? throw new ArgumentNullException(nameof(sourceBounds));
         if (width <= 0.0 || height <= 0.0 || double.IsNaN(width) || double.IsNaN(height)
             || double.IsInfinity(width) || double.IsInfinity(height))
@@ -50,7 +61,10 @@
     }
 
     public string SourceId { get; private set; }
+    /// <summary>All reasons of this entry joined into one string.</summary>
     public string Reason { get; private set; }
+    /// <summary>The distinct reasons of this entry in first-seen order, never empty.</summary>
+    public IReadOnlyList<string> Reasons { get; private set; }
     public Rect2 SourceBounds { get; private set; }
     public string Identifier { get; private set; }
     public double Width { get; private set; }
@@ -65,7 +79,7 @@
     public static RejectedPart Create(string sourceId, string reason, Rect2 sourceBounds)
     {
         if (sourceBounds == null) throw new ArgumentNullException(nameof(sourceBounds));
-        return new RejectedPart(sourceId, reason, sourceBounds,
+        return new RejectedPart(sourceId, new[] { reason }, sourceBounds,
             string.Empty, sourceBounds.Width, sourceBounds.Height);
     }
 
@@ -73,13 +87,14 @@
         string sourceId, string reason, Rect2 sourceBounds,
         string identifier, double width, double height)
     {
-        return new RejectedPart(sourceId, reason, sourceBounds, identifier, width, height);
+        return new RejectedPart(sourceId, new[] { reason }, sourceBounds, identifier, width, height);
     }
 
     /// <summary>
     /// Groups entries by exact (ordinal) source ID and keeps groups in first-seen order. For
-    /// example, A, B, A gives A then B. Each result is rebuilt through Create, so it passes the
-    /// same validation as any new entry.
+    /// example, A, B, A gives A then B. Each result is rebuilt through the constructor, so it
+    /// passes the same validation as any new entry. Entries that are already merged can be merged
+    /// again without repeating a reason.
     /// </summary>
     public static IReadOnlyList<RejectedPart> Deduplicate(IEnumerable<RejectedPart> rejected)
     {
@@ -101,22 +116,20 @@
         foreach (var sourceId in order)
         {
             var parts = reasons[sourceId];
-            // Repeated reasons appear only once, and the remaining ones are joined with a fixed
-            // separator into a single reason string.
-            string combinedReason = string.Join("；",
-                parts.Select(p => p.Reason).Distinct(StringComparer.Ordinal));
             // Bounds, identifier and size come from the first entry seen for that source; later
-            // entries contribute only their reasons.
+            // entries contribute only their reasons. These are passed on one by one, not as joined
+            // strings, so the constructor can drop the repeated ones.
             RejectedPart first = parts[0];
-            result.Add(Create(sourceId, combinedReason, first.SourceBounds,
-                first.Identifier, first.Width, first.Height));
+            result.Add(new RejectedPart(sourceId, parts.SelectMany(p => p.Reasons),
+                first.SourceBounds, first.Identifier, first.Width, first.Height));
         }
         return new ReadOnlyCollection<RejectedPart>(result);
     }
 
     /// <summary>
-    /// Produces the fixed header and a blank line, then one numbered line per part with no trailing
-    /// newline. An empty list yields only the header and its blank line.
+    /// Produces the fixed header and a blank line, then one numbered line per part, each followed
+    /// by one indented line per reason. The number of sources behind each reason closes the text,
+    /// with no trailing newline. An empty list yields only the header and its blank line.
     /// </summary>
     public static string FormatSummary(IReadOnlyList<RejectedPart> rejected)
     {
@@ -138,7 +151,35 @@
                 .Append(part.Width.ToString("0.######", CultureInfo.InvariantCulture))
                 .Append(" X ")
                 .Append(part.Height.ToString("0.######", CultureInfo.InvariantCulture));
+            foreach (string reason in part.Reasons)
+                text.Append("\n   - ").Append(ToSingleLine(reason));
         }
+        if (rejected.Count > 0) AppendReasonTotals(text, rejected);
         return text.ToString();
     }
+
+    /// <summary>
+    /// Appends a second heading and one line per reason with the number of sources it affects, the
+    /// most frequent reason first. Reasons with equal counts stay in first-seen order.
+    /// </summary>
+    private static void AppendReasonTotals(StringBuilder text, IReadOnlyList<RejectedPart> rejected)
+    {
+        // The list may hold several entries for one source, so each pair of reason and source ID
+        // is counted only once.
+        var totals = rejected
+            .SelectMany(p => p.Reasons, (p, reason) => new { Reason = reason, p.SourceId })
+            .Distinct()
+            .GroupBy(pair => pair.Reason, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count());
+        text.Append("\n\n原因统计\n");
+        foreach (var total in totals)
+            text.Append('\n').Append(ToSingleLine(total.Key)).Append("：").Append(total.Count());
+    }
+
+    /// <summary>Replaces line breaks by single spaces so that a reason fills exactly one line.</summary>
+    private static string ToSingleLine(string reason)
+    {
+        string[] lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines.Select(line => line.Trim()));
+    }
 }
